The start-up tests check each page message only once, with one value. Scene volume is only tried at 40, the background music switch only with false, and orientation only going to portrait, so a fault at the ends of the volume range, with music turned on or when rotating back to landscape would slip through. The request test sends a single request, so it never shows that replies are matched to their own request when several are waiting, or that a reply nobody asked for is ignored. The click test also never shows that clicks work again once the pointer leaves the UI.

The file drives a started SingleClientManager through StandInServer messages and clicks, and most cases check one path with one value. PageMessagesBecomeNoticesOnTheMainThread sends six messages at once and proves seven notices arrive on the main thread, which is valuable, but it pins each message to a single sample: SetSceneVolume:40, BGMSwitch:false, orientation:portrait. That leaves the interesting edges untried.

For scene volume the existing comment says the number after the colon arrives as an integer and is kept as a fraction of 100, so 40 gives 0.4. The ends are where a division or a clamp tends to go wrong: 0 has to give 0 rather than stay at some default, and 100 has to give exactly 1. A value in between that is not 40, such as 75, guards against a lucky match. I want a Theory with InlineData for 0, 75 and 100, where each case listens for SetSceneVolume, sends the message, waits for the notice and then asserts both the boxed integer handed to listeners and client.SceneVolume to three places. Under the present tests, "SetSceneVolume:100" is never sent; under the new case it must produce a notice carrying 100 and a SceneVolume of 1.0.

The 0 case has a trap: the listener stores the data into an object variable and the wait is on that variable becoming non-null. A boxed zero is still a non-null object, so the wait ends correctly even though the value is zero. Using a count of notices would also work, but a single slot for the data is simpler here because each theory case sends exactly one message.

BGMSwitch is only ever sent as false today, so a parser that always yields false, or that treats anything other than "true" as false, would pass. A second Theory over true and false sends "BGMSwitch:true" or "BGMSwitch:false" and asserts the notice carries the matching bool boxed as object, which is the same form the existing assertion compares against.

Orientation is only ever switched to portrait, and the assertion Assert.True(client.isPortrait) cannot tell a real switch from a flag that is set on every orientation message. A separate test sends portrait, waits for one RotateScreen notice and checks isPortrait, then sends landscape, waits for the second RotateScreen and checks that isPortrait is false. I count RotateScreen rather than Orientation because the existing comment states that an orientation message raises both, so either would do, and RotateScreen is the one that says the screen actually turned. Waiting per message keeps the two states apart: without the wait, both messages could be handled in one run of frames and the portrait state would never be observed. I put this case before the page-message test so the message cases stay together.

The click test proves a click hits the RayCastObj and that the same click over UI does nothing, but it stops with Input.pointerOverUI still true. That leaves open a raycaster that, once blocked, stays blocked. Setting pointerOverUI back to false and clicking the same point again must bring the count to two. This only adds checks after the existing ones; the comment saying the count stays at one remains true at that point.

The biggest gap is in request handling. RequestCallbackGetsThePagesResponse sends one request, reads its uuid back out of StandInServer.Sent(), replies with that uuid and checks the callback sees code 200. With only one request pending, a channel that hands any response to the oldest or newest waiting callback would pass just the same. The point of the uuid is routing, so the test should have two requests in flight and answer them out of order.

The new case sends two guide_mode/arrive_point requests with keys "first" and "second", each callback recording its own name together with the response code. It reads both uuids back and asserts they differ, since two equal uuids would make any routing test meaningless. It then sends, in this order, a response with uuid "unknown" and code 500, the reply for the second request with code 202 and the reply for the first with code 201, and waits until two answers have arrived. The expected list is exactly ("second", 202) followed by ("first", 201). For the present single-request test, a reply with the right uuid gives 200 to the one callback; for the new test, a channel matching by arrival order would record ("first", 500) first and fail on the exact list, and a channel matching correctly records the two pairs in reply order and never touches the unknown one.

Reading a uuid back is now needed three times, and the existing test does it in two steps: a RunUntil waiting for the marker in Sent(), then a JObject.Parse of the last matching message and a SelectToken on request.uuid. Rather than copy that pair twice more, I fold it into a private static helper that waits for the marker and returns the uuid, and the existing test calls it too. This also fixes a subtle ordering risk in the new test: waiting only for "second" could, in principle, return before "first" is in Sent(), whereas the helper waits separately for each marker. The existing comment about reading the uuid back still describes what happens, so it stays over the call.

One edge needs thought: the unknown reply comes first, so if the channel threw or dropped later messages on an unmatched uuid, the wait for two answers would never complete and the test would fail, which is exactly the behaviour the test should reject. Since messages are presumably handled in the order they arrive, by the time both real answers have been recorded the unknown one has already been processed, so the exact list also proves it reached no callback.

Finally the file's header comment lists what the tests check: settings, services, scene objects and message handling. Routing of responses by uuid is now a distinct concern in its own right, so I extend that sentence to mention it, keeping the comment in step with what the file covers. No existing assertion is loosened; every check stays and the new ones only narrow what a passing client can do.

@@ -1,7 +1,8 @@
 /*
  * Checks that a started SingleClientManager applies its settings, registers its services and scene
- * objects, and turns text messages from StandInServer into MessageCenter notices and manager
- * state. Each test first calls StartClient, which runs frames until the space data arrives. It
+ * objects, turns text messages from StandInServer into MessageCenter notices and manager state,
+ * and routes each response to the request whose uuid it carries. Each test first calls
+ * StartClient, which runs frames until the space data arrives. It
  * then feeds messages or clicks and drives more frames through EngineHost until the expected
  * result appears.
  */
@@ -31,6 +32,24 @@
         Assert.Equal("Player", LocalPlayer.Instance.Transform.name);
         Assert.NotNull(Camera.main.GetComponent<RayCaster>());
         Assert.NotNull(GameObject.Find("UIRoot").GetComponentInChildren<MapPanel>());
+    }
+
+    [Fact]
+    public void OrientationMessagesSwitchBetweenPortraitAndLandscape()
+    {
+        var client = StartClient();
+        var rotations = 0;
+        MessageCenter.AddListenerEvent("RotateScreen", (data, sender) => rotations++);
+
+        // Each message is awaited on its own, so the portrait state is seen before landscape
+        // replaces it.
+        StandInServer.ToClient("orientation:portrait");
+        EngineHost.RunUntil(() => rotations == 1);
+        Assert.True(client.isPortrait);
+
+        StandInServer.ToClient("orientation:landscape");
+        EngineHost.RunUntil(() => rotations == 2);
+        Assert.False(client.isPortrait);
     }
 
     [Fact]
@@ -68,6 +87,39 @@
         Assert.Equal(new Vector2(300, 600), client.viewport);
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(75, 0.75f)]
+    [InlineData(100, 1f)]
+    public void SceneVolumeIsTheMessageValueOverAHundred(int sent, float expected)
+    {
+        var client = StartClient();
+        object heard = null;
+        // A boxed zero is still not null, so waiting on the data also works for a volume of 0.
+        MessageCenter.AddListenerEvent("SetSceneVolume", (data, sender) => heard = data);
+
+        StandInServer.ToClient("SetSceneVolume:" + sent);
+        EngineHost.RunUntil(() => heard != null);
+
+        Assert.Equal((object)sent, heard);
+        Assert.Equal(expected, client.SceneVolume, 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BGMSwitchPassesItsFlagAsABool(bool on)
+    {
+        StartClient();
+        object heard = null;
+        MessageCenter.AddListenerEvent("BGMSwitch", (data, sender) => heard = data);
+
+        StandInServer.ToClient("BGMSwitch:" + (on ? "true" : "false"));
+        EngineHost.RunUntil(() => heard != null);
+
+        Assert.Equal((object)on, heard);
+    }
+
     [Fact]
     public void ClickCallsRayCastOnTheObjectHitUnlessOverUI()
     {
@@ -85,6 +137,11 @@
         Input.pointerOverUI = true;
         Click(target.transform.position);
         Assert.Equal(1, hits);
+
+        // Once the pointer leaves the UI, clicks reach the object again.
+        Input.pointerOverUI = false;
+        Click(target.transform.position);
+        Assert.Equal(2, hits);
     }
 
     [Fact]
@@ -94,13 +151,39 @@
         var channel = (WebSocketDataChannel)MainContainer.Container.Resolve<IDataChannel>();
         JObject answer = null;
         channel.SendRequest("guide_mode/arrive_point", new JObject { ["key"] = "k" }, response => answer = response);
-        EngineHost.RunUntil(() => StandInServer.Sent().Any(m => m.Contains("\"key\":\"k\"")));
         // The uuid the channel wrote into its outgoing request is read back so the reply can echo
         // it, and that reply is what reaches the callback.
-        var uuid = JObject.Parse(StandInServer.Sent().Last(m => m.Contains("\"key\":\"k\""))).SelectToken("request.uuid")!.ToString();
+        var uuid = SentRequestUuid("\"key\":\"k\"");
 
         StandInServer.ToClient("{\"response\":{\"uuid\":\"" + uuid + "\",\"code\":200}}");
         EngineHost.RunUntil(() => answer != null);
         Assert.Equal(200, (int)answer.SelectToken("response.code")!);
     }
+
+    [Fact]
+    public void EachResponseReachesOnlyTheRequestWithItsUuid()
+    {
+        StartClient();
+        var channel = (WebSocketDataChannel)MainContainer.Container.Resolve<IDataChannel>();
+        var answers = new List<(string, int)>();
+        channel.SendRequest("guide_mode/arrive_point", new JObject { ["key"] = "first" }, response => answers.Add(("first", (int)response.SelectToken("response.code")!)));
+        channel.SendRequest("guide_mode/arrive_point", new JObject { ["key"] = "second" }, response => answers.Add(("second", (int)response.SelectToken("response.code")!)));
+        var first = SentRequestUuid("\"key\":\"first\"");
+        var second = SentRequestUuid("\"key\":\"second\"");
+        Assert.NotEqual(first, second);
+
+        // The replies come in reverse order after one that nobody asked for, so only matching by
+        // uuid gives each callback its own code and leaves the unknown reply unused.
+        StandInServer.ToClient("{\"response\":{\"uuid\":\"unknown\",\"code\":500}}");
+        StandInServer.ToClient("{\"response\":{\"uuid\":\"" + second + "\",\"code\":202}}");
+        StandInServer.ToClient("{\"response\":{\"uuid\":\"" + first + "\",\"code\":201}}");
+        EngineHost.RunUntil(() => answers.Count == 2);
+        Assert.Equal(new[] { ("second", 202), ("first", 201) }, answers);
+    }
+
+    private static string SentRequestUuid(string marker)
+    {
+        EngineHost.RunUntil(() => StandInServer.Sent().Any(m => m.Contains(marker)));
+        return JObject.Parse(StandInServer.Sent().Last(m => m.Contains(marker))).SelectToken("request.uuid")!.ToString();
+    }
 }
